When the subtitle view fails, nothing is left behind to say why. A failed path lookup, a search that broke off and a search that simply found nothing all show the same "not found" notice, and a failed download says only that it failed. Please make the view's steps traceable in the Unity log: which media, which languages, how many subtitles came back in each language, which subtitle file was attempted, and any exception raised during the search or the download. Notices, the closing of the view and the way failures propagate must stay as they are.

The view runs a chain of steps that can each go wrong: a path lookup, a threaded search, a mount and a threaded download. Today each failure ends in a notice and nothing else. For the user that is enough, but whoever has to find out why a subtitle did not arrive has nothing to read afterwards. None of the lines I am about to touch writes to the log.

The worst case is that different causes look the same. The lookup branch fires when pathResult is null or when its ErrorCode is not OK, and it shows Messages.SubtitleNotFound. The branch after the search fires when subtitlesInfos is null or has length zero, and it shows the same message. So a server that does not answer, a server that refuses, a search that never assigned its array and a search that honestly found nothing are four situations with one visible outcome. The ErrorCode, which would settle part of this, is tested and then dropped.

I could give each case its own notice, but that changes what users see and needs new translated texts, and a user can do little with an error code. The log is the right place, and UnityEngine is already in use here, so Debug.Log, Debug.LogWarning and Debug.LogError need no new dependency. I keep severities simple: a warning for a step that failed, a plain entry for a normal result, including an empty search, and an error for an exception.

Take a lookup for a media whose id is 42 that comes back with no result. Under the present lines the user sees the not-found notice and the log stays silent. Under the new lines the notice is the same, and the log has a warning that names media 42, its type and "no answer". If a result does come back with a code other than OK, the warning ends in "error code" and that code instead. The null check inside the message matters, because reading ErrorCode from a null result would turn a handled failure into an exception.

For the search I want one entry after the thread is over, covering all three outcomes. Suppose the languages are fr and en and the search returns three subtitles, two with SubLanguageID fre and one with eng. Today nothing records that. With the change the entry names the stored path, lists fr, en and ends with "found 3 (fre: 2, eng: 1)". The count per language is worth having because SubLanguageID is what the download passes on, and a mismatch between the languages asked for and those received is otherwise hard to notice. An empty array says it found nothing, and a null array says no result list came back.

Exceptions on the worker thread need more care. Both ThreadedMethod lambdas call the scraper directly, so if SearchSubtitles throws, subtitlesInfos keeps its null, and if ObsoleteDownloadSub throws, downloaded stays false. What ThreadedMethod does with the exception is something I still have to check; it may swallow it or it may log it itself. I therefore run the scraper call through a small generic wrapper that logs the exception with the name of the step and then rethrows with a bare throw. Swallowing it there would be tempting, but it could change how the failure reaches ThreadedMethod. At worst the log holds the exception twice, which is harmless. Debug.LogError can be called from a worker thread, and I pass no Unity object as context there.

The wrapper returns the value of the call, so the outer lambdas keep their present shape, an assignment to the captured local. That spares me any assumption about which delegate the ThreadedMethod constructor takes. It does need Func and Exception, hence the System import; none of the unqualified type names in the lines I touch should clash with it.

On the download side, a null MountedPath gets a warning with the stored path and the chosen file id, placed before the existing PathNotFound notice. After the download thread ends, one entry says whether the file was saved, with its id, its language and the stored path. I log databasePath and not MountedPath on purpose: the PathNotFound notice already shows the stored path, whereas a mounted path may carry details of the local setup that nobody asked to have in a log.

Nothing changes for the controller that opens the view, which only calls SetSourceButton with the button. The notices, their types, the Destroy at the end and the order of the steps stay put. The new entries come either before the existing notice or straight after the wait, and they only read values that are already there.

A test should pin the distinctions and not the exact wording: a null result and a refused one give different warnings, a null array and an empty array give different entries, and a mixed result gives the right count per language. For the wrapper, it should check that a throwing function produces one error entry and that the same exception still reaches the caller, and that a normal return value passes through with nothing logged.

@@ -6,6 +6,7 @@
  * shows a notice and closes the view. A failed path lookup or an empty search closes the view with
  * a notice, and _isDownloading blocks a second download and Escape while one runs.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +51,9 @@
             yield return ValvatroClient.GetPathMedia(source.Id, source.Type, k => pathResult = k);
             if (pathResult == null || pathResult.ErrorCode != ErrorCode.OK)
             {
+                // The notice is the same as for an empty search, so the log tells the two apart.
+                Debug.LogWarning(string.Format("Subtitle search: path lookup failed for media {0} ({1}): {2}.", source.Id, source.Type,
+                    pathResult == null ? "no answer" : "error code " + pathResult.ErrorCode));
                 NotificatorComponent.Instance.Show("Messages.SubtitleNotFound", NotificationType.Information);
                 Destroy(gameObject);
                 yield break;
@@ -66,8 +70,10 @@
             var scraper = new SubtitlesScraper();
             // The search runs off the main thread; the coroutine waits for it, then reads the
             // array the lambda assigned.
-            var search = new ThreadedMethod(() => subtitlesInfos = scraper.SearchSubtitles(databasePath, languages));
+            var search = new ThreadedMethod(() => subtitlesInfos = RunLogged("Subtitle search for " + databasePath,
+                () => scraper.SearchSubtitles(databasePath, languages)));
             yield return search.WaitThreadOver();
+            LogSearchResult(databasePath, languages, subtitlesInfos);
 
             if (subtitlesInfos == null || subtitlesInfos.Length == 0)
             {
@@ -115,6 +121,7 @@
                 yield return AbstractPathHelper.Instance.GetContextualMediaPathCoroutine(databasePath, true, cmp => mountResult.CopyFrom(cmp));
                 if (mountResult.MountedPath == null)
                 {
+                    Debug.LogWarning(string.Format("Subtitle download: nothing was mounted for {0}, file {1} is not downloaded.", databasePath, selectedKey));
                     NotificatorComponent.Instance.Show(string.Format(LocalizationComponent.TranslateText("Messages.PathNotFound"), databasePath), NotificationType.Error);
                     // The view stays open on this path, so the flag is cleared to let another
                     // subtitle be picked.
@@ -124,8 +131,13 @@
 
                 var downloaded = false;
                 var scraper = new SubtitlesScraper();
-                var download = new ThreadedMethod(() => downloaded = scraper.ObsoleteDownloadSub(selectedKey, mountResult.MountedPath, subtitlesInfo.SubLanguageID));
+                // The log names the stored path, as the notices do, and not the mounted one.
+                string subtitle = string.Format("file {0} ({1}) for {2}", selectedKey, subtitlesInfo.SubLanguageID, databasePath);
+                var download = new ThreadedMethod(() => downloaded = RunLogged("Subtitle download of " + subtitle,
+                    () => scraper.ObsoleteDownloadSub(selectedKey, mountResult.MountedPath, subtitlesInfo.SubLanguageID)));
                 yield return download.WaitThreadOver();
+                if (downloaded) Debug.Log("Subtitle download: saved " + subtitle + ".");
+                else Debug.LogWarning("Subtitle download: could not save " + subtitle + ".");
 
                 NotificatorComponent.Instance.Show(
                     string.Format(LocalizationComponent.TranslateText(downloaded ? "Messages.SubtitleDownloaded" : "Messages.SubtitleNotDownloaded"), button.Text),
@@ -135,5 +147,45 @@
             // The view closes after every download attempt, whether it succeeded or failed.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Logs what a search gave. A missing list and an empty one show the same notice, so the
+        /// log keeps them apart; a filled list is counted per language.
+        /// </summary>
+        private static void LogSearchResult(string databasePath, string[] languages, SubtitlesInfo[] subtitlesInfos)
+        {
+            string search = string.Format("Subtitle search for {0} in [{1}]", databasePath, string.Join(", ", languages));
+            if (subtitlesInfos == null)
+            {
+                Debug.LogWarning(search + " gave no result list.");
+                return;
+            }
+
+            if (subtitlesInfos.Length == 0)
+            {
+                Debug.Log(search + " found nothing.");
+                return;
+            }
+
+            string[] counts = subtitlesInfos.GroupBy(k => k.SubLanguageID).Select(k => k.Key + ": " + k.Count()).ToArray();
+            Debug.Log(string.Format("{0} found {1} ({2}).", search, subtitlesInfos.Length, string.Join(", ", counts)));
+        }
+
+        /// <summary>
+        /// Runs a step on the worker thread and logs the exception it throws, if any. The
+        /// exception is thrown again, so the thread sees it as before.
+        /// </summary>
+        private static T RunLogged<T>(string step, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(step + " threw: " + exception);
+                throw;
+            }
+        }
     }
 }
